The two handlers in the software updates view, the one that checks for updates and the one that installs the checked ones, each repeat the same bookkeeping. Each creates the cancellation source, switches the buttons to busy, turns cancellation into "Stopped.", and then clears everything again at the end. Because the copies are separate, a fix to one can easily miss the other.

I want that shared start, failure-message and finish handling to live in one place that both handlers use. What the user sees must stay exactly the same: the same messages, the same button states, and the same "Stopped" marking of rows.

Today both click handlers open the same way. Each assigns a new CancellationTokenSource to _cts, then calls SetBusy(true). In a finally block each later calls SetBusy(false) and sets _cts to null. Both also catch OperationCanceledException and write "Stopped." to StatusLine. Both then catch any other Exception and write a prefix plus ex.Message. The prefixes differ: "The check did not finish: " in Check_Click and "Updating stopped: " in Update_Click. Apart from that, the lifecycle code is the same twice.

This pairing matters. _cts is what Cancel_Click and the Unloaded handler act on, and the field's comment promises that it is non-null only while work runs. That promise holds only because both handlers set and clear the field in exactly the same way. If one copy changed, for example to dispose the source or to reorder SetBusy and the reset, the other would silently drift. Each handler also reads the token through _cts.Token at the point of the call, so it leans on the field staying put for the whole operation.

One way to fix this is to wrap the whole operation in a runner that takes a lambda. That would push every line of both handler bodies one level deeper, and it would also force the check's special Win32Exception branch and the update's row cleanup into extra parameters. I would rather keep the handlers' shape and pull out the three pieces that repeat. The first starts the work: it creates the source, switches to busy and returns the token. The second finishes it: it switches back and clears the field. The third turns an exception into the status text. Each handler keeps its own try, its own special catches and its own finally, so the code a reader follows stays where it is.

For the start piece, BeginWork creates _cts, calls SetBusy(true) and returns _cts.Token. The handlers keep that token in a local and pass it to CheckAsync and InstallAsync. The order matches the current code: the source exists before SetBusy runs, and the "Checking…" status is written after both, as now.

For the failure text, ShowFailure takes the exception and the prefix. If the exception is an OperationCanceledException, it writes "Stopped."; otherwise it writes the prefix followed by ex.Message. That folds each handler's two catch blocks into one catch (Exception ex). The `is` test matches subclasses such as TaskCanceledException, just as the current catch clause does, so cancellation still reads "Stopped." either way. In Check_Click the Win32Exception catch stays ahead of the general catch with its wording unchanged. Win32Exception and OperationCanceledException are unrelated types, so moving the cancellation test into the general catch does not change which branch a given exception reaches.

For the finish piece, EndWork calls SetBusy(false) and then sets _cts to null, in that order as today. In Update_Click the finally still runs its loop over selected first. That loop turns any row left at "Updating…" into "Stopped", and only then comes EndWork. So when the user cancels in the middle of a batch, the interrupted row is marked before the buttons come back. SetBusy(false) still reads _updates.Count for the Update button, and nothing about _updates changes.

Two examples. Suppose the user clicks Check and then Cancel while CheckAsync runs, and CheckAsync throws OperationCanceledException. Today the first catch writes "Stopped.", and the finally re-enables Check and clears _cts. Afterwards the exception reaches catch (Exception ex), where ShowFailure sees OperationCanceledException and writes "Stopped.", and EndWork does the same re-enable and clear. Now suppose two programs are checked and the second InstallAsync throws an InvalidOperationException with message "x". Today the status reads "Updating stopped: x", the second row goes from "Updating…" to "Stopped", and the first keeps "Updated". After the refactor ShowFailure produces "Updating stopped: x", and the finally loop is untouched, so the rows end the same way.

Passing the token as a local rather than reading _cts.Token on each loop pass makes no observable difference. While the loop runs, the busy state disables Check and Update, so nothing can replace _cts in between, and the value would be the same source's token either way. Once the field is cleared in finally, nothing in the handler reads it again.

The file header still says that both operations share one cancellation source, created at the start and cleared at the end. That stays true and now maps onto the two named helpers, so it needs no rewording. The field comment on _cts is still accurate too. I give each helper a short summary saying what it owns, so nobody later adds a third handler that bypasses them.

A test would pin the visible outcomes. Cancelling a check, or cancelling mid-update, shows "Stopped.". A missing winget shows the App Installer message and not the generic prefix. A thrown install error shows "Updating stopped: " with the message and leaves the interrupted row at "Stopped". After every one of these paths, Cancel is disabled, Check is enabled, and Update is enabled only when the last check listed something.

@@ -31,22 +31,17 @@
 
     async void Check_Click(object sender, RoutedEventArgs e)
     {
-        _cts = new CancellationTokenSource();
-        SetBusy(true);
+        CancellationToken token = BeginWork();
         StatusLine.Text = "Checking. This can take up to a minute…";
 
         try
         {
-            _updates = await SoftwareUpdateService.CheckAsync(_cts.Token);
+            _updates = await SoftwareUpdateService.CheckAsync(token);
             UpdateList.ItemsSource = _updates;
 
             StatusLine.Text = _updates.Count == 0
                 ? "Everything winget knows about is up to date."
                 : $"{_updates.Count:N0} update(s) available.";
-        }
-        catch (OperationCanceledException)
-        {
-            StatusLine.Text = "Stopped.";
         }
         catch (Win32Exception)
         {
@@ -55,12 +50,11 @@
         }
         catch (Exception ex)
         {
-            StatusLine.Text = "The check did not finish: " + ex.Message;
+            ShowFailure(ex, "The check did not finish: ");
         }
         finally
         {
-            SetBusy(false);
-            _cts = null;
+            EndWork();
         }
     }
 
@@ -80,8 +74,7 @@
             return;
         }
 
-        _cts = new CancellationTokenSource();
-        SetBusy(true);
+        CancellationToken token = BeginWork();
 
         int failed = 0;
         try
@@ -96,7 +89,7 @@
                 var progress = new UiProgress<string>(Dispatcher, _ => { });
 
                 bool ok = await SoftwareUpdateService.InstallAsync(
-                    update, progress, _cts.Token);
+                    update, progress, token);
 
                 update.Status = ok ? "Updated" : "Failed";
                 // A failed install is counted and the loop moves on to the next program. Only an
@@ -109,20 +102,15 @@
                 : $"{failed:N0} update(s) failed. A program may be " +
                   "open, or its installer may need you to run it.";
         }
-        catch (OperationCanceledException)
-        {
-            StatusLine.Text = "Stopped.";
-        }
         catch (Exception ex)
         {
-            StatusLine.Text = "Updating stopped: " + ex.Message;
+            ShowFailure(ex, "Updating stopped: ");
         }
         finally
         {
             // A program whose update was cancelled or threw no longer shows as updating.
             foreach (var update in selected.Where(u => u.Status == "Updating…")) update.Status = "Stopped";
-            SetBusy(false);
-            _cts = null;
+            EndWork();
         }
     }
 
@@ -134,5 +122,34 @@
         UpdateBtn.IsEnabled = !busy && _updates.Count > 0;
     }
 
+    /// <summary>
+    /// Starts a check or update: creates the cancellation source that Cancel and Unloaded act on
+    /// and switches the buttons to busy. Returns the token the work should observe.
+    /// </summary>
+    CancellationToken BeginWork()
+    {
+        _cts = new CancellationTokenSource();
+        SetBusy(true);
+        return _cts.Token;
+    }
+
+    /// <summary>
+    /// Ends a check or update: switches the buttons back and clears the cancellation source.
+    /// </summary>
+    void EndWork()
+    {
+        SetBusy(false);
+        _cts = null;
+    }
+
+    /// <summary>
+    /// Shows why a check or update ended early. Cancellation reads "Stopped."; anything else reads
+    /// the given prefix followed by the exception's message.
+    /// </summary>
+    void ShowFailure(Exception ex, string prefix) =>
+        StatusLine.Text = ex is OperationCanceledException
+            ? "Stopped."
+            : prefix + ex.Message;
+
     void Cancel_Click(object sender, RoutedEventArgs e) => _cts?.Cancel();
 }
